Text drawn on the plate does not stay inside the rectangle it is given. When that rectangle only touches the edge of the visible part, an ellipsis can still be drawn there. When it is narrower than an ellipsis, the mark runs over the neighbour. When the visible strip is lower than a line of text, as happens while a device scrolls out of view or the cabinet is shown small, the full line spills below.

Text should never leave the visible part of its rectangle. Where not even an ellipsis fits, nothing should appear. Text that fits must look as it does today.

The contract of `Text` is one line of text within `within`, cut down to the visible part of the plate. The present code takes the intersection with `_view` and returns when the result is empty. Otherwise it builds a `FormattedText` with a width limit and draws it at the top left corner of what is left. The width limit is the only thing that holds the text in, and it does so only in the ordinary case. Three cases escape it.

The first is the emptiness check. `Rect.Intersect` returns `Rect.Empty` only when the rectangles are apart. If they share an edge, the result is a rectangle of zero width or zero height, and `IsEmpty` is false for it. Take `within` at x 100 with width 60 and a view that starts at x 160, with both overlapping vertically. The intersection has X 160 and Width 0, so the present code carries on, although nothing of the area is visible. The comment above the check promises the opposite for an area outside the view.

The second case follows from `Math.Max(within.Width, 1)`. The floor is there for a good reason: `FormattedText` treats a `MaxTextWidth` of 0 as no limit at all, so passing the bare zero would draw the whole text. But a limit of 1 is not a width that any character fits into. In the touching example the text is formatted with a limit of 1 and drawn at x 160, where an ellipsis probably appears for an area that has no width. The same happens for a narrow but real area, say 3 units wide, when the ellipsis of the typeface takes about 8.

The third case is height, which nothing limits today. Suppose a device box spans y 0 to 40 and the view starts at y 34. The intersection is 6 high, its top left is at y 34, and a line about 15 high is drawn from 34 to about 49. That is 9 units below the bottom of the box, on top of whatever is mounted there. A box that is low because the scale is small gives the same result without any scrolling. `DevicePainter` passes a part's title together with its box and a label size, so this is an everyday path.

For the check I ask the size directly: the area is worth drawing in only if both width and height are above zero. `Rect.Empty` has a width of negative infinity, so the same comparison covers it and no separate `IsEmpty` test is needed. In the touching example the width is 0 and the method returns before any text is built. After this point the width is always positive, so the floor of 1 has nothing left to protect and the limit can be the true width.

For the narrow area I need to know whether an ellipsis fits, and that depends on typeface and size, so a fixed number would be a guess. `Label` already builds text with the same typeface, size and pixel density and without limits, so measuring an ellipsis through it gives the right width. The measurement matters only when the text itself is too wide. A single narrow character may fit where an ellipsis does not, and it should still be drawn. So the rule is to give up only when both the text and the ellipsis are wider than the area.

That order means the text has to be measured before its width is limited, since afterwards the reported width is that of the trimmed line. Starting `Text` from `Label` and then setting the line count, trimming and width on the result gives me this naturally, and it avoids a second copy of the constructor arguments. The object is new on every call, so changing it affects nobody else. That becomes something `Label` has to keep doing, and its comment should say so, because the present one describes the two methods only as opposites.

For height I considered `MaxTextHeight` and also not drawing at all. `MaxTextHeight` decides how many lines are shown and does not cut through one, so it does not help with a single line. Skipping the text would make a title vanish as soon as its box became a little lower than a line, which is a bigger change than needed and would make titles blink out while scrolling. Clipping to the area lets the title slide out together with its box. In the example the line is still drawn from y 34, but only the part down to y 40 shows.

A clip costs an extra entry in the drawing for each text, and most texts do not need one. I therefore push it only when the formatted height is greater than that of the area and draw directly otherwise. A text that fits keeps the same call at the same point. The geometry is frozen because it never changes. The matching `Pop` belongs in a `finally`, since an unbalanced stack would leave the clip in force for everything drawn later on the same context.

The text keeps its place at the top left of the visible part, so a title whose box is partly scrolled off still moves along with the view. The checks on null arguments stay first, and the signature does not change. `Label` returns what it returns now, which matters because `PlateRulers` and `RackUnitsPainter` build their captions with it.

One effect on callers deserves a look. Anyone who passes a rectangle lower than a line and relies on the text hanging out of it will now see it cut. That goes against the documented meaning of `within`, so I accept it, but the other painters that call `Text` still have to be checked for boxes of that kind. The summary should also say what happens to text that is too high and when nothing is drawn.

Tests can draw into a `DrawingGroup` and look at its contents. An area that touches the view on any side should leave it empty, and so should one narrower than an ellipsis with a long text. A narrow character that fits such an area should still be drawn. A low area should give bounds that do not go past its bottom, and a roomy one should carry no clip. It is also worth drawing a second item after a clipped text, to pin down that the clip does not outlive it.

@@ -12,6 +12,11 @@
 /// </summary>
 internal sealed class PlatePaint
 {
+	/// <summary>
+	/// Знак, которым заменяется не уместившийся по ширине текст.
+	/// </summary>
+	private const string Ellipsis = "\u2026";
+
 	private readonly Func<string, Brush> _brush;
 	private readonly Typeface _typeface;
 	private readonly Rect _view;
@@ -70,7 +75,8 @@
 
 	/// <summary>
 	/// Однострочный текст в пределах <paramref name="within"/>, обрезанных видимой частью
-	/// пластины; не уместившееся заменяется многоточием.
+	/// пластины; не уместившееся по ширине заменяется многоточием, а по высоте — срезается.
+	/// Если не помещается даже многоточие, не рисуется ничего.
 	/// </summary>
 	/// <exception cref="ArgumentNullException"><paramref name="text"/> или <paramref name="brush"/> — null</exception>
 	public void Text(string text, Rect within, double size, string brush)
@@ -80,19 +86,23 @@
 
 		// Текст рисуют только в видимой части пластины.
 		within = Rect.Intersect(within, _view);
-		// Nothing is drawn when the area lies wholly outside the view, which also skips building
+		// An area that only touches the edge of the view intersects to a rectangle of zero width or
+		// height, which is not Rect.Empty, so the size decides. Returning here also skips building
 		// FormattedText.
-		if (within.IsEmpty)
+		if (!HasArea(within))
 			return;
 
-		var formatted = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-			_typeface, size, Brush(brush), _pixelsPerDip)
-		{
-			MaxTextWidth = Math.Max(within.Width, 1),
-			MaxLineCount = 1,
-			Trimming = TextTrimming.CharacterEllipsis,
-		};
-		Context.DrawText(formatted, within.TopLeft);
+		var formatted = Label(text, size, brush);
+		formatted.MaxLineCount = 1;
+		formatted.Trimming = TextTrimming.CharacterEllipsis;
+
+		// Measured before the width is limited: a short text may fit where an ellipsis does not.
+		if (formatted.Width > within.Width && EllipsisWidth(size, brush) > within.Width)
+			return;
+
+		// Zero would mean "no limit" here, but HasArea has already ruled it out.
+		formatted.MaxTextWidth = within.Width;
+		DrawInside(formatted, within);
 	}
 
 	/// <summary>
@@ -110,9 +120,45 @@
 		IsNull(text, nameof(text));
 		IsNull(brush, nameof(brush));
 
-		// Unlike Text, this is neither clipped nor trimmed, and the caller measures and draws the
-		// result.
+		// Nothing is clipped or trimmed here: the caller measures and draws the result. Text sets
+		// its own limits on the object it gets, so every call has to return a new one.
 		return new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
 			_typeface, size, Brush(brush), _pixelsPerDip);
 	}
+
+	/// <summary>
+	/// Есть ли в <paramref name="area"/> место для рисования.
+	/// </summary>
+	private static bool HasArea(Rect area) => area.Width > 0 && area.Height > 0;
+
+	/// <summary>
+	/// Ширина многоточия при размере текста <paramref name="size"/>.
+	/// </summary>
+	private double EllipsisWidth(double size, string brush) => Label(Ellipsis, size, brush).Width;
+
+	/// <summary>
+	/// Рисует <paramref name="text"/> от левого верхнего угла <paramref name="area"/>, срезая
+	/// то, что выходит за неё по высоте.
+	/// </summary>
+	private void DrawInside(FormattedText text, Rect area)
+	{
+		// Most texts fit, and those need no clip in the drawing.
+		if (text.Height <= area.Height)
+		{
+			Context.DrawText(text, area.TopLeft);
+			return;
+		}
+
+		var clip = new RectangleGeometry(area);
+		clip.Freeze();
+		Context.PushClip(clip);
+		try
+		{
+			Context.DrawText(text, area.TopLeft);
+		}
+		finally
+		{
+			Context.Pop();
+		}
+	}
 }
